When the server answers that a game is waiting for an additional deal, the idle state ends the play after a fixed two seconds, however many times in a row that answer comes back. A long deal wait is therefore met with retries at an unchanging pace. The first wait should stay at two seconds, each further consecutive one should last one second longer, up to five, and the pace should return to two once the run is broken. A wait must also belong to its own play: it must not fire after another error has ended that play, nor cut short a newer one.

The answer "Game Instance in waiting status for additional deal." is treated differently from the other errors. It sets playDelayed and returns, so the play stays open, and onStateUpdate adds deltaTime to endPlayTimer until it reaches 2.0f. Then the play is ended with a recreated response, which goes into a variable called retryEventObj. The name suggests that something listening to that event asks for the play again, though that listener still has to be checked.

The need comes from the constant in that comparison. Nothing remembers that the previous play met the same answer, so the tenth wait is exactly as long as the first. If the deal takes a while, the cabinet probably asks at the same rate throughout, although each repeated answer is a sign that the server needs more time.

Three waiting answers in a row show the difference. Under the present lines the plays end after 2, 2 and 2 seconds. Under the new lines they end after 2, 3 and 4 seconds, and a fourth and every later one after 5. At 60 frames per second the first wait is still about 120 frames, and the second becomes about 180. A single isolated wait therefore behaves as it does today.

I choose a linear step with a cap over doubling. Doubling from two seconds gives 4, 8 and 16, and a player standing at a cabinet with an open play would feel that quickly. One extra second per repeat eases the pace without making the machine look stuck, and five seconds bounds the worst case. Simply raising the constant would be less work, but it would slow the common case where one short wait is enough.

Another route would be to take the interval from the server's error text. I leave that alone, because it would tie the timing to wording meant for people. Counting consecutive answers needs only what this state already knows. I also keep the three numbers as private constants rather than constructor arguments: the state is built with no arguments when it is added to the game state machine, and nothing here calls for a different value per instance.

The count has to live longer than the countdown. At present resetPlayDelayed clears the flag and the timer, and onStateUpdate calls it just before ending the play. If it also cleared the count there, every wait would look like the first. So I split the two jobs: clearPendingDelay drops only the countdown, while resetPlayDelayed does that and forgets the run as well. Because resetPlayDelayed keeps its name, its remaining callers, such as the lobby exit, get the full reset without changing. Leaving the state probably goes through it too, which is how a successful ticket would break the run.

The run must also break when the server says something else. Any other error that reaches endPlay for a started play now calls resetPlayDelayed first. Suppose two waits are followed by a different error: the next waiting answer then starts again at 2 seconds rather than 4. I put the call before endPlay because endPlay dispatches the event again, and a listener could ask for a new play during that dispatch. Clearing afterwards could wipe state that already belongs to the new play.

That same call closes a gap in the present lines. If a play is waiting and another error arrives, endPlay runs but playDelayed stays set, so the countdown goes on for a play that is already over. When it reaches two seconds, endPlay runs again and the recreated response is sent as well. After the change only the error that really ended the play is dispatched. A listener could notice the missing second event, and I think its absence is correct, since that wait no longer has a play.

The leftover countdown can do worse than repeat an event. Take a wait that has counted 1.5 seconds when its play ends some other way, with a new play requested 0.1 seconds later. Today the timer keeps running and ends the new play about 0.4 seconds after it starts. Waits of up to five seconds would give this more room to happen, so leaving it as it is would make the feature harmful. An accepted play request therefore clears the countdown. It uses clearPendingDelay and not the full reset, because that request may itself be the retry, and forgetting the run there would defeat the growing wait.

A second waiting answer for the same play needs care too. The present code just sets the flag again and lets the timer continue. I keep that result: startPlayDelay returns at once when a wait is already pending, so a duplicate neither restarts the countdown nor raises the count. The length is fixed in playDelay when the wait starts, which keeps the comparison in onStateUpdate simple and means nothing can stretch a wait halfway through.

One limit is deliberate. The run does not expire with time, so if waiting answers stop because nobody plays, the next one can still get the longer wait. An expiry would need another timer and another number to justify, and the cap keeps the cost to three extra seconds. I also still have to check that endGameplay does not itself leave the idle state, because a full reset on the way out would keep every wait at two seconds.

A test should drive onStateUpdate with fixed steps while the game is fully loaded and pin the sequence 2, 3, 4, 5, 5 for consecutive waiting answers. It should check that a duplicate answer within one play changes nothing, and that a different error puts the next wait back at two seconds. It should also show that an error arriving during a wait leads to no later recreated response, and that a play requested over a stale countdown is not ended by it.

@@ -5,7 +5,8 @@
  * sets playStarted. A later result or ticket event sets inGame and moves to BASE_GAME_PLAYING;
  * while playStarted is false those events are ignored. onStateEnter registers OnGameEvent with
  * Cabinet.gameEvents and clears the play flags, and onStateExit unregisters it. onStateUpdate
- * refreshes credits on a cooldown and ends a delayed play after two seconds.
+ * refreshes credits on a cooldown and ends a delayed play after a wait that starts at two seconds
+ * and grows while the server keeps answering that it waits for an additional deal.
  */
 using System;
 
@@ -49,9 +50,25 @@
 
         /// <summary>
         /// Set when the server answers that the game waits for an additional deal; onStateUpdate
-        /// then counts endPlayTimer up to 2 seconds before ending the play.
+        /// then counts endPlayTimer up to playDelay seconds before ending the play.
         /// </summary>
         private bool playDelayed = false;
+        /// <summary>
+        /// Wait in seconds for the first delayed play in a row, the seconds added for each further
+        /// one, and the longest wait allowed.
+        /// </summary>
+        private const float FIRST_PLAY_DELAY = 2.0f;
+        private const float PLAY_DELAY_STEP = 1.0f;
+        private const float MAX_PLAY_DELAY = 5.0f;
+        /// <summary>
+        /// Plays in a row that the server answered with the additional-deal wait. It outlives the
+        /// end of each delayed play and goes back to zero in resetPlayDelayed.
+        /// </summary>
+        private int delayedPlaysInRow = 0;
+        /// <summary>
+        /// Length in seconds of the current wait, fixed when that wait starts.
+        /// </summary>
+        private float playDelay = FIRST_PLAY_DELAY;
         /// <summary>
         /// Both timers only advance while gameIsFullyLoaded is true.
         /// </summary>
@@ -81,6 +98,9 @@
                         // The payload is expected to be an (InputMode, wager, cash) tuple, which
                         // is unpacked only for the log line.
                         Cabinet.status.playStarted = true;
+                        // A countdown left over from an earlier play must not end this one. The
+                        // count of delayed plays stays, because this may be the retry of one.
+                        clearPendingDelay();
 
                         (InputMode inputMode, int wager, int cashUsed) = ((InputMode, int, int))data;
 
@@ -175,10 +195,13 @@
                                 logger.INFO(LogCategory.STATE, "Waiting for additional deal: delaying play");
                                 // Returning here skips endPlay, so playStarted and inGame stay set
                                 // until onStateUpdate ends the play with a recreated response.
-                                playDelayed = true;
+                                startPlayDelay();
                                 return;
                             }
                         }
+                        // Any other error breaks the run of delayed plays and drops a pending
+                        // wait, so the play is not ended a second time by onStateUpdate.
+                        resetPlayDelayed();
                         // endPlay dispatches this same error event again after the play flags are
                         // cleared.
                         endPlay(eventObj);
@@ -247,12 +270,39 @@
         }
 
         /// <summary>
-        /// Clears both the flag and the timer, so a later delay counts from zero.
-        /// </summary>
-        private void resetPlayDelayed()
+        /// Starts the wait for an additional deal. Each delayed play in a row waits one step longer
+        /// than the one before, up to MAX_PLAY_DELAY: 2, 3, 4, 5, 5... seconds.
+        /// </summary>
+        private void startPlayDelay()
+        {
+            // A repeated answer for the same play neither restarts nor lengthens its wait.
+            if (playDelayed)
+            {
+                return;
+            }
+
+            playDelay = Mathf.Min(FIRST_PLAY_DELAY + PLAY_DELAY_STEP * delayedPlaysInRow, MAX_PLAY_DELAY);
+            delayedPlaysInRow++;
+            endPlayTimer = 0f;
+            playDelayed = true;
+        }
+
+        /// <summary>
+        /// Clears both the flag and the timer, but keeps the count of delayed plays in a row.
+        /// </summary>
+        private void clearPendingDelay()
         {
             playDelayed = false;
             endPlayTimer = 0f;
+        }
+
+        /// <summary>
+        /// Clears any pending wait and the count, so a later delay starts at FIRST_PLAY_DELAY.
+        /// </summary>
+        private void resetPlayDelayed()
+        {
+            clearPendingDelay();
+            delayedPlaysInRow = 0;
         }
 
         /// <summary>
@@ -313,11 +363,12 @@
                 if (playDelayed)
                 {
                     endPlayTimer += deltaTime;
-                    // For example, at 60 frames per second (deltaTime about 0.0167) this fires
-                    // after about 120 frames. The reset runs first, so it fires once per delay.
-                    if (endPlayTimer >= 2.0f)
-                    {
-                        resetPlayDelayed();
+                    // For example, at 60 frames per second (deltaTime about 0.0167) a first delay
+                    // of 2 seconds fires after about 120 frames. The clear runs first, so it fires
+                    // once per delay, and it keeps the count so that the next delay can be longer.
+                    if (endPlayTimer >= playDelay)
+                    {
+                        clearPendingDelay();
                         GameStateEvent retryEventObj = recreateResponseForPlayDealyed();
                         endPlay(retryEventObj);
                     }
